Notes printed from the notes view come out as anonymous sheets. When they run over several pages, nothing on a page says which page it is or whose application it belongs to, so sheets that get separated or shuffled are hard to put back together.

Let the user choose, from the existing Print menu, a line at the top of every page with the insured's name and the page number, in both print and preview. It is off by default, so output stays as it is today. It must never print over the notes: if the top margin is too small, leave it out.

The page handler does one job today. It passes the rich text box, the start offset and the text length to PrintRichText, stores the result in checkPrint and asks for another page while that value is below the text length. Nothing else is drawn, and the form keeps no count of pages. The only thing that moves forward from page to page is a character offset, which means nothing to a person holding the paper.

The comment in the handler gives a useful example. With 5000 characters and a first result of 2100, a second page starts at offset 2100. If that page ends at 4200, a third page follows. Under the present lines those three sheets carry only their share of the text. With the new option on, they also carry "Page 1", "Page 2" and "Page 3", each with the insured's name at the left. With the option off, they come out exactly as they do now.

The page number needs its own field beside checkPrint, because it cannot be worked out from the offset: pages do not hold a fixed number of characters. I reset it in printDocument_BeginPrint, where the offset is already reset, and raise it on each page just after PrintRichText returns. That matters because the same document serves preview and print. Without the reset, a print after a three-page preview would begin at "Page 4". I count whether or not the option is on, so the field always means the same thing.

I considered putting the name and number into the rich text itself, since the text is already being laid out. That does not work: page breaks are only known while PrintRichText runs, so text placed beforehand cannot land at the top of each sheet. It would also alter a control that the caller owns. Drawing on the page's Graphics in the handler keeps the notes text untouched and leaves the offsets, and with them the page breaks, as they are.

I put the line at the top and not at the bottom because of how printers place their origin. On a real printer the Graphics origin is normally the corner of the printable area, not of the paper, so everything shifts slightly down and to the right. A line in the bottom margin could slide into the strip the printer cannot reach. A line above the text with a coordinate of zero or more stays inside the printable area. PrintRichText probably lays its text out from MarginBounds in the same coordinates, so the two should shift together; that is worth confirming on a physical printer.

The user can change margins through Page Setup, so the space above the text cannot be taken for granted. The heading's top is the margin's top minus the height of one 8-point line and a gap of 5 hundredths of an inch. With a top margin of 50 and a line height of about 13, that gives about 32, which fits. With a top margin of 10 it gives about minus 8, and the method returns without drawing. Clamping to zero instead would put the heading over the first line of notes, which is worse than having no heading.

Long insured names are the other layout risk. I measure the page text first, place it against the right margin, and give the name only the width that remains, on one line, trimmed with an ellipsis. However long the name is, it cannot run into the number or wrap down into the notes. I leave out a total such as "of 3", because the handler learns that a page is the last one only after drawing it, and a total would need a whole extra pass.

The option belongs in the print menu, next to Page Setup, as a tick item that toggles itself through CheckOnClick, so it needs no click handler. It starts unticked. I add it as the last entry, so the three existing entries keep their positions. The choice lasts as long as the form does; storing it would mean a new setting, and nothing here calls for one.

A fourth entry makes the menu taller. The designer size goes from 70 to 92, one more row of 22. The menu is placed by subtracting its actual height from the button's position, so the code still opens it above the button. Only the worked example in the comment becomes wrong: with the button at (243, 15) the menu now opens at (243, -77) and not at (243, -55). I correct that comment, and the one in BeginPrint that speaks only of the first character.

Callers are not affected. The notes form builds this view from a rich text box and an e-mail text, and the constructor keeps that shape. The existing tests read the text of RTBPrintView and run a preview; the heading is never written into that control, and with the option unticked a preview draws what it draws today.

One small case is an empty rich text box. The handler still runs once, PrintRichText gets a length of zero, and a blank page results. With the option on, that page shows the name and "Page 1". I see no reason to special-case it, because the user asked for a heading on every page and the sheet is produced anyway.

A test should run a multi-page preview with the item ticked and check that the numbers go up by one from 1, then run it again and check that they start at 1 once more. A second case should leave the item unticked and confirm that the drawn output has no heading. A third should set a top margin of 10 and confirm that the heading is absent while the notes still print. Comparing the page count with the option on and off would show that the heading takes no room from the text.

@@ -25,6 +25,11 @@
 		/// it to 0.
 		/// </summary>
 		private int checkPrint;
+		/// <summary>
+		/// Number of the page being printed, counted from 1; BeginPrint resets it to 0 and each
+		/// page adds one before it is drawn.
+		/// </summary>
+		private int pageNumber;
 
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel tlPanelBody;
@@ -36,6 +41,7 @@
 		private ToolStripMenuItem tsmiPrintAllNotes;
 		private ToolStripMenuItem tsmiPreviewAllNotes;
 		private ToolStripMenuItem tsmiPageSetupAllNotes;
+		private ToolStripMenuItem tsmiPageHeadings;
 		private RichTextBox RTBPrintView;
 		private PrintDialog printDialog;
 		private System.Drawing.Printing.PrintDocument printDocument;
@@ -206,14 +212,15 @@
 		void btnPrint_Click(object sender, EventArgs e)
 		{
 			// Coordinates are relative to GBButtons; with the button at (243, 15) and a menu
-			// height of 70, the menu opens at (243, -55), so it sits above the button.
+			// height of 92, the menu opens at (243, -77), so it sits above the button.
 			cMSPrintNotes.Show(this.GBButtons, new Point(btnPrint.Location.X, btnPrint.Location.Y - cMSPrintNotes.Height));
 		}
 		
 		void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			// Each print or preview run starts again from the first character.
+			// Each print or preview run starts again from the first character and from page 1.
 			checkPrint = 0;
+			pageNumber = 0;
 		}
 
 		void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -222,6 +229,13 @@
 			// the start of the next page; with 5000 characters and a result of 2100, another page
 			// is requested that starts at 2100.
 			checkPrint = RichTextTools.PrintRichText(RTBPrintCtrl, checkPrint, RTBPrintCtrl.TextLength, e);
+
+			// Pages are counted even when the headings are switched off.
+			pageNumber++;
+			if (tsmiPageHeadings.Checked)
+			{
+				DrawPageHeading(e);
+			}
 			
 			if (checkPrint < RTBPrintCtrl.TextLength)
 			{
@@ -230,6 +244,36 @@
 			else
 			{
 				e.HasMorePages = false;
+			}
+		}
+		
+		/// <summary>
+		/// Draws one line in the top margin: the insured's name on the left and the page number
+		/// on the right. The space given to the notes themselves is not touched.
+		/// </summary>
+		void DrawPageHeading(System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			using (Font headingFont = new Font("Times New Roman", 8, FontStyle.Regular))
+			using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// The line ends 5 hundredths of an inch above the notes. A top margin without
+				// room for it leaves the heading out rather than printing over the notes.
+				float lineHeight = headingFont.GetHeight(e.Graphics);
+				float top = e.MarginBounds.Top - lineHeight - 5;
+				if (top < 0)
+				{
+					return;
+				}
+
+				string pageText = "Page " + pageNumber.ToString();
+				float pageTextLeft = e.MarginBounds.Right - e.Graphics.MeasureString(pageText, headingFont).Width;
+
+				// The name gets only the width left of the page number, so a long one is cut
+				// with an ellipsis instead of running into it.
+				nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF nameBounds = new RectangleF(e.MarginBounds.Left, top, pageTextLeft - e.MarginBounds.Left, lineHeight);
+				e.Graphics.DrawString(Program.App.GetInsuredName(), headingFont, Brushes.Black, nameBounds, nameFormat);
+				e.Graphics.DrawString(pageText, headingFont, Brushes.Black, pageTextLeft, top);
 			}
 		}
 		
@@ -279,6 +323,7 @@
 			this.tsmiPrintAllNotes = new ToolStripMenuItem();
 			this.tsmiPreviewAllNotes = new ToolStripMenuItem();
 			this.tsmiPageSetupAllNotes = new ToolStripMenuItem();
+			this.tsmiPageHeadings = new ToolStripMenuItem();
 			this.printDialog = new PrintDialog();
 			this.printDocument = new System.Drawing.Printing.PrintDocument();
 			this.pageSetupDialog = new PageSetupDialog();
@@ -371,9 +416,10 @@
 			this.cMSPrintNotes.Items.AddRange(new ToolStripItem[] {
 				this.tsmiPrintAllNotes,
 				this.tsmiPreviewAllNotes,
-				this.tsmiPageSetupAllNotes});
+				this.tsmiPageSetupAllNotes,
+				this.tsmiPageHeadings});
 			this.cMSPrintNotes.Name = "cMSEmailNotes";
-			this.cMSPrintNotes.Size = new Size(141, 70);
+			this.cMSPrintNotes.Size = new Size(141, 92);
 			// 
 			// tsmiPrintAllNotes
 			// 
@@ -395,6 +441,13 @@
 			this.tsmiPageSetupAllNotes.Size = new Size(140, 22);
 			this.tsmiPageSetupAllNotes.Text = "Page Setup";
 			this.tsmiPageSetupAllNotes.Click += new EventHandler(this.tsmiPageSetupAllNotes_Click);
+			// 
+			// tsmiPageHeadings
+			// 
+			this.tsmiPageHeadings.CheckOnClick = true;
+			this.tsmiPageHeadings.Name = "tsmiPageHeadings";
+			this.tsmiPageHeadings.Size = new Size(140, 22);
+			this.tsmiPageHeadings.Text = "Page Headings";
 			// 
 			// printDialog
 			//
